The TFS441639 test describes a first agent who cannot answer a call until the second agent hangs up after a blind transfer. However, it finishes as soon as both agents are Idle with empty inboxes, so it never shows that the first agent can answer anything afterwards. Extend the scenario so that the first agent receives, answers and ends another customer call, while the second agent stays unaffected.

The summary states the defect in terms of answering: the first agent is blocked until the second hangs up, even though the blind transfer is complete. The scenario ends with the hang-ups, an empty inbox for each agent and `IsAllCallsFinished()`. Those checks show that the old call is cleaned up. They do not show that the first agent can take a new call, which is the ability the summary is concerned with.

An empty inbox is weak evidence here. Suppose some leftover of the transferred call made the analysis ignore the next call offered to device 4904. The present lines would still pass, because no further call is injected and zero items is exactly what they expect. With the new step, the same fault leaves `fsAgent1.Inbox.Items` empty after call 2040 is offered, so reading `Items[0]` fails the test at the point where the agent should be ringing.

I continue the existing scenario instead of writing a separate test, because the question only makes sense with the state that the transfer leaves behind, and a separate test would have to replay the whole sequence first. Another option is to assert more between the individual hang-up events, but that would only describe the cleanup in finer detail and would still not exercise answering. The new call uses its own id, 2040, so its items cannot be confused with those of the finished call. It comes from the same customer, so `customerNumber` and `customLineUri` serve as the expected remote values.

The new step follows the call through three points. After the ET 4 event for 2040, the first agent should hold exactly one item, in state Ringing. After the ET 6 event with the same call id, there should still be one item, now ACTIVE, which shows that the call was updated and not duplicated. After the ET 1 event, the first agent should be Idle with zero items. I check Ringing separately from ACTIVE because a call that only appears once it is connected would be a different fault from one that never appears. The second agent is not a party to call 2040, so its inbox should be empty while the call is active, and it should be Idle with no items at the end. These expectations rest on the analysis treating the new events like any other customer call, which is probably so but still has to be confirmed by running the test.

The step belongs before the closing assertion, so that `IsAllCallsFinished()` also covers call 2040 and catches it if the hang-up leaves it open. The header comment currently says the sequence runs from login to the hang-ups that follow the hand-over, which would no longer be complete, so it has to mention the later call. Its statement that the test ends with both agents Idle and their inboxes empty remains true, because the new step checks both again. The summary should also state the expected behaviour next to the defect, so that a reader knows why the scenario goes on after the transfer is over.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded sequence of JSON conversation events through InjectConversationEvent to take
  * two agents through login, an outbound call to an external number, a hand-over of that call to
- * the second agent, and the hang-ups that follow. After each phase it checks each agent's
+ * the second agent, the hang-ups that follow, and one more customer call that the first agent
+ * answers and ends. After each phase it checks each agent's
  * overriding state or its inbox items through Helper.AssertInboxItem. The events have to be
  * injected in the order shown, because each assertion reads inbox state built up by the earlier
  * events. The test ends only after both agents are back to Idle with empty inboxes, and
@@ -23,6 +24,7 @@
         /// Two Agent - First Performed Blind Transfer to second,
         /// Second did not hang up his phone.
         /// First Agent is not able to answer the call until second hang up his phone even though blind transfer is completed.
+        /// Once the transferred call is over, First Agent must be able to answer the next call.
         /// </summary>
         [Test]
         public void BlindTranferEmpCannotAnswerCall_TFS441639()
@@ -123,6 +125,30 @@
             Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
             #endregion
 
+            /*Step5: The customer C1 calls Agent A1. A1 answers the call and then hangs up.*/
+            #region Step5: The customer C1 calls Agent A1. A1 answers the call and then hangs up.
+
+            // Empty inboxes alone do not prove that fsAgent1 can take calls again, so a new call
+            // with its own id, 2040, is offered to device 4904. It must show up as a Ringing item.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-04-11T11:43:20.1424719-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"2040\"},\"CId\":{\"CId\":\"2040\",\"DId\":\"4904\",\"DPkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},\"DIds\":[{\"DT\":5,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},{\"DT\":3,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},{\"DT\":4,\"Id\":\"3802\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"2040\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
+            Helper.AssertInboxItem(fsAgent1.Inbox.Items[0], InboxItemState.Ringing, fsAgent1.Name, fsAgent1.Employee.LineUri, customerNumber, customLineUri, Guid.Empty, 0, false, string.Empty, "2040");
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+
+            // Answering updates the same item to ACTIVE. fsAgent2 is not a party to this call, so
+            // its inbox must stay empty.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-04-11T11:43:24.7429319-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"2040\"},\"CId\":{\"CId\":\"2040\",\"DId\":\"4904\",\"DPkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},\"DIds\":[{\"DT\":9,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},{\"DT\":5,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},{\"DT\":4,\"Id\":\"3802\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"2040\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
+            Helper.AssertInboxItem(fsAgent1.Inbox.Items[0], InboxItemState.ACTIVE, fsAgent1.Name, fsAgent1.Employee.LineUri, customerNumber, customLineUri, Guid.Empty, 0, false, string.Empty, "2040");
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+
+            // After the hang-up both agents must again be Idle with zero items.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-04-11T11:43:40.1715741-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"2040\"},\"CId\":{\"CId\":\"2040\",\"DId\":\"4904\",\"DPkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},\"DIds\":[{\"DT\":5,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"},{\"DT\":2,\"Id\":\"4904\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"f2daa8c9-5df2-4a65-b09d-06cb1efaa627\"}],\"FSCId\":\"2040\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}");
+            Assert.AreEqual(AgentStates.Idle, fsAgent1.GetOverridingState());
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual(AgentStates.Idle, fsAgent2.GetOverridingState());
+            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+            #endregion
+
             /*Assertion*/
             #region Assertion
 
